InputFormPointLineDrawResult carries more than its own behaviour. Its Copy and CheckData overrides do nothing except call the base, the CheckValue namespace is imported both plainly and through an alias, and dashed separator rules sit inside the documentation comments. GetActivePoint also fills its result piecemeal around the lookup it depends on. A reader has to check each of these to learn that nothing special happens. Reduce the class to what really distinguishes it from its collation base, and make the header say so. Copying, data checks, plotted points and construction must all behave as they do today.

The class is a thin specialisation of InputFormPointCollationResult, and its header names two things it does for itself: UpdateCalcPoint resolves an index and refreshes the draw points, and GetActivePoint turns a comparison entry into a plotted point. The body says something broader. It also declares Copy and CheckData, which suggests that line-draw results are copied and validated in their own way. They are not, and the only way to find that out is to open both methods and see that each holds a single call to the base.

The Copy override takes a CalcPointInputTypeResult and passes it straight to base.Copy. CheckData calls base.CheckData and returns. Neither touches state, changes an argument or handles an exception. Without them, virtual dispatch lands on exactly the implementation that the forwarding call reaches now. Since both call through base successfully, that implementation is concrete, so the class does not become abstract by losing them. An override also cannot alter accessibility in C#, so both methods stay public on this type and any call written against it still compiles.

I did consider keeping the two as placeholders for later line-draw state. I decide against it, because an empty forwarding override protects nothing: if a field is added one day, someone still has to remember to write the copying, and a method that already exists and looks finished makes that easier to forget. Declaring the override when there is something to put in it is a clearer signal. Until then I would rather the header state plainly that both are inherited, so that their absence reads as deliberate.

The imports have a similar redundancy. The CheckValue namespace is opened with a plain using and then named again by an alias at the end of the list. One of the two is enough. I keep the alias, because a name qualified through it says where it comes from and cannot collide with a same-named type in the neighbouring exceptions namespace. Dropping the alias would mean unqualifying whatever goes through it, which is more change for a weaker guarantee. I put the alias where the plain import stands, next to the other SysCond import.

That step has one assumption in it: nothing in the file relies on the plain import for an unqualified name. The types I can account for here probably come from the frame, element and evaluation namespaces that stay imported. If I am wrong, the compiler says so at once with an unresolved name, so a build settles the question and there is no way for it to turn into a silent change at run time.

The dashed rules above UpdateCalcPoint and GetActivePoint start with three slashes, so they are not ordinary separators. They belong to the documentation comment that follows and put a row of dashes in front of the summary element. With two members left after the constructors, they separate very little anyway. Taking them out leaves the summaries as the whole of the documentation text. Someone who generates documentation would see the dashes disappear, and that is the only visible trace of this part.

In GetActivePoint the point is created first, then the comparison entry is fetched, then X and Z are assigned, then the local is returned. The local exists only to be filled and handed back. I prefer to fetch the entry first and return a point built in one expression with an object initializer. It uses the same parameterless constructor and the same two members in the same order, so it holds whether Point2d is a class or a struct. A two-argument constructor might exist, but I would have to confirm its argument order, and the initializer names X and Z where they are set.

Take PointIndex 3 and an entry whose Deviation is 0.5. Today an empty point is made, X becomes 3, Z becomes 0.5, and that point is returned. Afterwards entry 3 is read and the returned point has X 3 and Z 0.5. Now take PointIndex 5 with only three entries in PointReturnDataList. Today the point is allocated and the indexer then fails; afterwards the indexer fails before any point is allocated. The caller gets the same failure from the same expression, so the existing remark that the index must already lie within the list stays true, and I add no guard.

Construction is untouched. InputFormPointLineDraw creates this result from its FrameContAna and its active point index, and the constructor taking those two arguments keeps its signature and its call to the base. The Serializable type declares no field in the members I remove, so its stored state is not affected by them either.

A test should pin the example above: an entry at index 3 with deviation 0.5 must give X 3 and Z 0.5, and a fresh point must come back on each read. For the inherited methods, copying one line-draw result into another and comparing the base state is enough, along with one case where CheckData rejects bad data just as the collation base does. Those checks should hold equally before and after, which is the point of the exercise.

@@ -1,17 +1,18 @@
 /*
- * Supplies a line-draw calculation point built on the collation result base. UpdateCalcPoint
- * resolves PointIndex from SearchPointIndex through ContAnaManager, then refreshes the draw
- * points. GetActivePoint reads the comparison result entry at that index and plots it with the
- * index as X and the deviation as Z.
+ * Supplies a line-draw calculation point built on the collation result base. Only
+ * UpdateCalcPoint and GetActivePoint are specific to line drawing; Copy and CheckData are
+ * inherited from the base as they stand.
+ * UpdateCalcPoint resolves PointIndex from SearchPointIndex through ContAnaManager, then
+ * refreshes the draw points. GetActivePoint reads the comparison result entry at that index and
+ * plots it with the index as X and the deviation as Z.
  */
 using System;
 
 using Brasanor.Selrazo.Tims.SysCond.TimsExceptions;
-using Brasanor.Selrazo.Tims.SysCond.CheckValue;
+using CheckValue = Brasanor.Selrazo.Tims.SysCond.CheckValue;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
 using Brasanor.Selrazo.Calc2d.Element;
 using Brasanor.Selrazo.Calc2d.PFEval.Element;
-using CheckValue = Brasanor.Selrazo.Tims.SysCond.CheckValue;
 
 namespace Brasanor.Selrazo.Tims.ContAna.CalcPointInput.CalcInputFormPoint
 {
@@ -23,21 +24,6 @@
         public InputFormPointLineDrawResult(FrameContAna oFrameContAna, int iPointIndex)
             : base(oFrameContAna, iPointIndex) { }
 
-        /// <summary>
-        /// コピー
-        /// </summary>
-        public override void Copy(CalcPointInputTypeResult obj)
-        {
-            base.Copy(obj);
-        }
-
-        // データチェック
-        public override void CheckData()
-        {
-            base.CheckData();
-        }
-
-        ///-------------------------------------------//
         /// <summary>
         /// 計算点情報更新
         /// </summary>
@@ -62,7 +48,6 @@
             }
         }
 
-        ///-------------------------------------------//
         /// <summary>
         /// 描画点取得
         /// </summary>
@@ -70,18 +55,17 @@
         {
             get
             {
-                Point2d oData = new Point2d();
-
                 // Indexes PointReturnDataList by PointIndex, so PointIndex must already lie within
                 // that list.
                 PointReturnData ComPointInfo = ContAnaManager.FormDataManager.FormCollationInfo.ComparisonResult.PointReturnDataList[PointIndex];
 
                 // X holds the point index, not a coordinate: PointIndex 3 with deviation 0.5 gives
                 // X 3 and Z 0.5.
-                oData.X = PointIndex;
-                oData.Z = ComPointInfo.Deviation;
-
-                return oData;
+                return new Point2d
+                {
+                    X = PointIndex,
+                    Z = ComPointInfo.Deviation
+                };
             }
         }
 
